The CmodComm log window is created early but may not be opened for a long time. It is subscribed to LogUpdated the whole time. Until the window has been shown it has no window handle. In that state InvokeRequired reports false on every thread, so batches reported from a worker thread write straight into the text box on that worker thread. That breaks the rule that a control is touched only from the thread that owns it, and it can leave the window unusable once it is opened. Lines reported before the window exists should be kept, within the usual size limit, and shown once it opens.

CmodComm_LogUpdated returns early once the form is disposed. It then relies on InvokeRequired to decide whether to re-post itself with BeginInvoke. After that it appends each line with AppendText and trims the text to the newest half when it passes MaxLogLength. This logic is sound once the form has a handle. The trouble is the state before the handle exists. The form is constructed in MainForm and, as the header comment says, stays subscribed while hidden. A form that has never been shown has no handle, and with no handle anywhere up the chain InvokeRequired returns false whatever the calling thread is.

Suppose CmodComm reports a batch of two lines from a worker thread before the user has opened the window. Today the handler sees IsDisposed false and InvokeRequired false, so it calls AppendText twice on that worker thread. That can end up creating the text box's handle on a thread with no message loop. It also races with anything the UI thread does to the same control. When the user later opens the window, the text box may belong to the wrong thread.

I want such lines held and written on the UI thread once the window exists. One option the code suggests is to touch Handle in the constructor so InvokeRequired always works. I prefer not to. It creates a native window for a form the user may never open, and it still leaves a gap whenever the handle is destroyed and recreated. Holding the lines and writing them from an OnHandleCreated override covers both the first show and any later recreation. OnHandleCreated always runs on the thread that creates the handle, which is the UI thread.

The order of checks matters. A batch could be queued just after OnHandleCreated has taken the held lines, and it would then sit there unseen. To prevent that, the IsHandleCreated test and the enqueue happen inside the same lock that OnHandleCreated takes to drain the queue. IsHandleCreated is already true by the time OnHandleCreated runs. So a handler that finds a handle goes down the BeginInvoke path. Its posted message runs after OnHandleCreated has finished, which keeps the held lines ahead of later ones. The lock is held only for list work, never across an invoke, so it cannot deadlock with the UI thread.

Holding lines creates a new weakness: a window that is never opened would let the queue grow for the whole session. I bound it the way the text box is bounded. A running character count includes the newline each line will get. Oldest lines are dequeued while that count exceeds MaxLogLength, so whole lines are dropped, matching the doc comment on the constant. A single line longer than the limit just empties the queue and brings the count back to zero, so the loop ends. I use a Queue<string> rather than a List<string> so dropping from the front is cheap. That needs System.Collections.Generic, which also supplies IEnumerable<string>.

The append-and-trim body moves into a helper that both the handler and OnHandleCreated call, so the trimming rule lives in one place and is unchanged. In the example, the two early lines are queued with a count of their lengths plus two newlines. When the window is shown, OnHandleCreated drains them and appends them in order. Later batches go through BeginInvoke as before. The helper takes e.Log as a sequence of strings, which it probably already is, given the existing foreach concatenates each item with Environment.NewLine.

Behaviour that callers rely on stays the same. LogText still returns the text box contents, and MainForm still constructs and disposes the form as now. The close-to-hide handling and the Clear button are untouched. Clear cannot race the queue, because the button only exists on screen once the handle does. The header comment gains a sentence about held lines so it stays accurate.

A test should raise LogUpdated on a worker thread before the form is shown and assert the text box handle has not been created. It should then show the form and check that LogText contains those lines in order. A second case should queue more than MaxLogLength characters before showing and confirm that the oldest lines are gone while the newest survive whole.

@@ -2,8 +2,10 @@
  * Shows CmodComm's log lines in a read-only monospace text box, appending each reported batch on
  * the UI thread and trimming the oldest text once it grows too long. The form subscribes to
  * LogUpdated in its constructor and unsubscribes in Dispose, so it stays subscribed while hidden.
+ * Lines that arrive before the window handle exists are held and written once it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
     private LookAndFeel.ADIButton m_ButtonClear;
     private LookAndFeel.ADIButton m_ButtonClose;
 
+    /// <summary>
+    /// Lines reported before the window handle exists; guarded by m_PendingLock.
+    /// </summary>
+    private readonly Queue<string> m_PendingLines = new Queue<string>();
+    private readonly object m_PendingLock = new object();
+    private int m_PendingLength;
+
     public CmodCommLogForm()
     {
         this.InitializeComponent();
@@ -48,6 +57,29 @@
             return;
         }
 
+        // Without a window handle InvokeRequired is false on every thread, so the lines are held
+        // for OnHandleCreated. Checking inside the lock keeps a batch from being queued after
+        // OnHandleCreated has already taken the held lines.
+        lock (m_PendingLock)
+        {
+            if (!this.IsHandleCreated)
+            {
+                foreach (var line in e.Log)
+                {
+                    m_PendingLines.Enqueue(line);
+                    m_PendingLength += line.Length + Environment.NewLine.Length;
+                }
+
+                // Held text is bounded like the text box itself, dropping the oldest lines.
+                while (m_PendingLength > MaxLogLength)
+                {
+                    m_PendingLength -= m_PendingLines.Dequeue().Length + Environment.NewLine.Length;
+                }
+
+                return;
+            }
+        }
+
         // LogUpdated can arrive on another thread; BeginInvoke re-posts this same handler to the
         // UI thread without blocking the sender.
         if (this.InvokeRequired)
@@ -56,7 +88,16 @@
             return;
         }
 
-        foreach (var line in e.Log)
+        this.AppendLines(e.Log);
+    }
+
+    /// <summary>
+    /// Appends the lines to the text box and trims the oldest text beyond MaxLogLength.
+    /// Runs on the UI thread only.
+    /// </summary>
+    private void AppendLines(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
         {
             m_TextBoxLog.AppendText(line + Environment.NewLine);
         }
@@ -77,6 +118,22 @@
             e.Cancel = true;
             this.Hide();
         }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Writes the lines held while the form had no handle, on the thread that owns it.
+        string[] pending;
+        lock (m_PendingLock)
+        {
+            pending = m_PendingLines.ToArray();
+            m_PendingLines.Clear();
+            m_PendingLength = 0;
+        }
+
+        this.AppendLines(pending);
     }
 
     protected override void Dispose(bool disposing)
